Once a unit's death effects start, nothing can call them off. Components, colliders and guns are switched off, turrets knocked askew and materials replaced without their earlier state being kept, and the dissolve always ends in the object's destruction. A continue or rescue feature therefore has to rebuild the unit.

Let a caller take a wreck back to its pre-death state while it is still dissolving, through a public `UndoDeathFx()` that returns whether it restored anything. Hit points stay the caller's business. The dissolve should also stop if the object is destroyed early. Otherwise deaths should play as they do now.

The death helpers are one-way at present. `PlayDeathShaderFx` writes `enabled = false` on the ship and on the optional `TrackMovement`, `DisableAllPhysics` does the same to the agent and every collider, and `DamageTheModel` does it to each `Fireable` and gun. None of these lines reads the old value first, so by the time someone wants the unit back, the information needed to restore it is gone.

Re-enabling everything blindly would be wrong, because "enabled" is not necessarily the state a component had before death. A collider that was switched off on purpose, or a `Rigidbody` that was already kinematic, has to come back exactly that way. The restore therefore depends on a record taken at the moment of each change, not on a guess made later.

The turrets show the loss most clearly. The gun's `localPosition` is overwritten outright with a random point whose height lies between 1.4 and 1.6, and its z angle gets a random offset. Take a gun mounted at (0.5, 2, 0) with no turn. Under the present lines it might land at (0.05, 1.5, -0.02) with 7 degrees added, and neither 0.5 nor 2 can be recovered from that. With the pose stored beforehand, an undo puts it back at (0.5, 2, 0) with its original rotation, whatever the random draw was.

The other half of the problem is time. The dissolve waits 0.6 seconds, runs for `duration`, and then its completion callback calls `Destroy(gameObject)`. With the default 8 seconds that happens at about 8.6 seconds. If a subclass manually restored everything at second 3, the object would still vanish at 8.6, because the tween has not been told to stop. Undoing the death must kill that tween as well as repair the object.

I considered a set of typed fields, such as one list of colliders and flags, one of gun poses and one of materials, with a long restore method reading them all. It works, but it separates each change from its inverse, and a future helper would need edits in two distant places. A single list of small undo actions, each added right where its change is made, keeps the two together. `System` is already imported, so `Action` is at hand, and only the generic collections import is new.

Another option is to snapshot the whole unit up front and write it all back. That would have to know every component the helpers might touch, and it would overwrite things that legitimately changed during the dissolve. Recording only what a helper really altered is narrower and also works when just some of the helpers run. The ally, enemy and player health classes each call the damage, explosion and dissolve helpers, and the player one does so in a different order, so I do not want the restore to rely on a fixed sequence.

The actions run in reverse order, which matters if a helper is called twice. Suppose a collider starts enabled and `DisableAllPhysics` runs twice: the first record says it was enabled, the second says disabled. Replaying forwards would leave it disabled. Replaying backwards applies the second record and then the first, so it ends up enabled. The same holds if one gun appears in the `Guns` list of two `Fireable` components, since its undamaged pose is then the last one written.

Reverse order also takes care of the materials. The action that releases the dissolve copy is recorded just before `SetDestroyedMaterial` runs, so on undo the renderers get their previous `sharedMaterial` first and the copy is destroyed afterwards. No renderer is left pointing at a destroyed material. Each release action holds its own copy rather than reading `_NewDestroyMaterial` at undo time, so a second dissolve does not hide the first one's running tween.

For stopping the tween I call `DOKill` on the material copy, because the tween is started from that material. The protected `_tween` field sits right there, but a subclass may well use it for something of its own, and taking it over could kill the wrong thing. A plain kill does not complete the tween, so the callback that destroys the object does not fire. I put the kill and the existing editor or runtime destruction in one method used by both the undo and `OnDestroy`.

That sharing brings one improvement outside the undo itself. Today `OnDestroy` destroys the copy but leaves its tween alone, so an object removed at second 3 leaves a tween aimed at a dead material with a callback that still touches `gameObject`. With the shared method the tween is stopped before the copy goes. When the dissolve ends normally the tween has already finished, so the extra kill finds nothing to do.

There is a point of no return, and it should be honest. When `DestroyMaterial` is null the present code calls `Destroy(gameObject)` straight away, and Unity offers no way to withdraw that request. The same applies once the dissolve completes. I set a flag in both places, and `UndoDeathFx` returns false when it is set or when nothing has been recorded. A caller can then fall back to spawning a fresh unit instead of believing it holds a live one.

Parts may disappear while the wreck dissolves, so each recorded action checks that its target still exists before touching it. The explosion gets an action too, destroying the spawned object on undo. Hidden `FakeShadow` objects are simply reactivated, since the child search returns only active ones. A restored `Rigidbody` gets its old `isKinematic` value but not its velocity, so it probably resumes from rest, and any sound already started plays on. Hit points are the caller's to refill, and a subclass that overrides a helper without calling the base has to record its own changes, which is why the recording helpers are protected.

One language detail shapes the code. Some older compilers share the `foreach` variable between closures, and in `SetDestroyedMaterial` that would make every action restore the last renderer. Passing the target to a small method, or copying it into a local inside the loop body, gives each action its own variable whichever compiler the project uses.

A test should give a unit a disabled collider beside an enabled one, a gun at a known pose and a dissolve material, run the helpers, and undo after a moment. It should check that both colliders have their own earlier state, that the gun and barrel poses match, that the renderers hold their previous materials, and that the object still exists after 8.6 seconds. Further cases are a second undo returning false, a unit without a `DestroyMaterial` returning false, and a helper run twice before the undo.

@@ -3,10 +3,12 @@
  * child renderers' colour to transparent. The helpers disable control components and physics,
  * knock guns askew, and place an explosion on the ground below. They also swap the renderers to a
  * copy of a dissolve material and tween its _Dissolve before destroying the object. OnDestroy
- * releases the copied material and the explosion object.
+ * releases the copied material and the explosion object. Each helper also records how to put back
+ * what it changed, so UndoDeathFx can return a dissolving wreck to its state before death.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     public AudioSource AudioSource;
     public UnityEvent destroyed;
     protected Tween _tween;
+    // Steps that put back what the death helpers changed, in the order the changes were made.
+    protected readonly List<Action> _undoSteps = new List<Action>();
+    // Set once Destroy has been requested for this object, which cannot be taken back.
+    private bool _removing;
 
     protected virtual void OnEnable()
     {
@@ -38,11 +44,11 @@
     protected virtual void PlayDeathShaderFx(float duration = 8f, float endValue = 1f)
     {
         // Requires a CharacterShip on this object. TrackMovement is optional.
-        GetComponent<CharacterShip>().enabled = false;
+        DisableWithUndo(GetComponent<CharacterShip>());
         TrackMovement track = GetComponent<TrackMovement>();
         if (track != null)
         {
-            track.enabled = false;
+            DisableWithUndo(track);
         }
 
         if (AudioSource != null)
@@ -51,21 +57,30 @@
         if (DestroyMaterial != null)
         {
             // Works on a copy so the dissolve tween never alters the DestroyMaterial asset;
-            // OnDestroy destroys the copy.
+            // OnDestroy or UndoDeathFx destroys the copy.
             _NewDestroyMaterial = new Material(DestroyMaterial);
+            // Recorded before the renderers are swapped, so an undo releases the copy only after
+            // they have their own materials back.
+            Material dissolve = _NewDestroyMaterial;
+            _undoSteps.Add(delegate
+            {
+                ReleaseDissolveMaterial(dissolve);
+            });
             SetDestroyedMaterial();
             // A random texture offset makes each dissolve pattern look different.
             _NewDestroyMaterial.SetTextureOffset("_MainTex", new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)));
             // Tweens _Dissolve to endValue after a 0.6 second delay. With the defaults the object
-            // is destroyed about 8.6 seconds after this call.
+            // is destroyed about 8.6 seconds after this call, unless UndoDeathFx runs first.
             _NewDestroyMaterial.DOFloat(endValue, "_Dissolve", duration).SetDelay(0.6f)
                 .OnComplete(delegate
                 {
+                    _removing = true;
                     Destroy(gameObject);
                 });
         }
         else
         {
+            _removing = true;
             Destroy(gameObject);
         }
     }
@@ -75,6 +90,11 @@
         // Spawned unparented at the origin, and only moved if the ground raycast hits.
         GameObject particle = (GameObject)Instantiate(ExplosionParticlePrefab);
         particle.transform.localPosition = Vector3.zero;
+        _undoSteps.Add(delegate
+        {
+            if (particle != null)
+                Destroy(particle);
+        });
 
         explosionParticle = particle.GetComponent<ParticleSystem>();
         if (explosionParticle != null)
@@ -99,13 +119,19 @@
         Rigidbody rb = GetComponent<Rigidbody>();
         if (rb != null)
         {
+            bool wasKinematic = rb.isKinematic;
             rb.isKinematic = true;
+            _undoSteps.Add(delegate
+            {
+                if (rb != null)
+                    rb.isKinematic = wasKinematic;
+            });
         }
 
         UnityEngine.AI.NavMeshAgent agent = GetComponentInChildren<UnityEngine.AI.NavMeshAgent>();
         if (agent != null)
         {
-            agent.enabled = false;
+            DisableWithUndo(agent);
         }
 
         // Disables colliders on children as well, so the wreck no longer takes hits or blocks
@@ -115,7 +141,7 @@
         {
             for (int i = 0; i < cols.Length; i++)
             {
-                cols[i].enabled = false;
+                DisableWithUndo(cols[i]);
             }
         }
     }
@@ -128,20 +154,22 @@
         {
             for (int i = 0; i < fireables.Length; i++)
             {
-                fireables[i].enabled = false;
+                DisableWithUndo(fireables[i]);
                 Fireable fire = fireables[i];
                 for (int j = 0; j < fire.Guns.Count; j++)
                 {
                     Gun gun = fire.Guns[j];
                     if (gun != null)
                     {
-                        gun.enabled = false;
+                        DisableWithUndo(gun);
+                        RememberPose(gun.transform);
                         // Random turn and offset, with height between 1.4 and 1.6, so the turret
                         // looks dislodged.
                         gun.transform.localEulerAngles += new Vector3(0, 0, UnityEngine.Random.Range(-13, 13));
                         gun.transform.localPosition = new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(1.4f, 1.6f), UnityEngine.Random.Range(-0.1f, 0.1f));
                         if (gun.Barrel != null)
                         {
+                            RememberPose(gun.Barrel.transform);
                             gun.Barrel.transform.localEulerAngles += new Vector3(UnityEngine.Random.Range(9, 20), UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10));
                         }
                     }
@@ -158,29 +186,106 @@
             // Renderers tagged FakeShadow are hidden instead of dissolved.
             if (m.tag != "FakeShadow")
             {
-                m.sharedMaterial = _NewDestroyMaterial;
+                SwapMaterialWithUndo(m, _NewDestroyMaterial);
             }
             else
             {
-                m.gameObject.SetActive(false);
-            }
+                GameObject shadow = m.gameObject;
+                shadow.SetActive(false);
+                _undoSteps.Add(delegate
+                {
+                    if (shadow != null)
+                        shadow.SetActive(true);
+                });
+            }
+        }
+    }
+
+    // Puts back everything the death helpers changed and stops the dissolve. Returns false if there
+    // is nothing to undo or the object is already being destroyed. Hit points are not touched.
+    public virtual bool UndoDeathFx()
+    {
+        if (_removing || _undoSteps.Count == 0)
+            return false;
+
+        // Newest first, so a value changed twice ends at its oldest recorded state.
+        for (int i = _undoSteps.Count - 1; i >= 0; i--)
+        {
+            _undoSteps[i]();
+        }
+        _undoSteps.Clear();
+        return true;
+    }
+
+    protected void DisableWithUndo(Behaviour component)
+    {
+        bool wasEnabled = component.enabled;
+        component.enabled = false;
+        _undoSteps.Add(delegate
+        {
+            if (component != null)
+                component.enabled = wasEnabled;
+        });
+    }
+
+    // Collider has its own enabled flag and is not a Behaviour.
+    protected void DisableWithUndo(Collider col)
+    {
+        bool wasEnabled = col.enabled;
+        col.enabled = false;
+        _undoSteps.Add(delegate
+        {
+            if (col != null)
+                col.enabled = wasEnabled;
+        });
+    }
+
+    protected void RememberPose(Transform part)
+    {
+        Vector3 position = part.localPosition;
+        Quaternion rotation = part.localRotation;
+        _undoSteps.Add(delegate
+        {
+            if (part != null)
+            {
+                part.localPosition = position;
+                part.localRotation = rotation;
+            }
+        });
+    }
+
+    protected void SwapMaterialWithUndo(MeshRenderer target, Material replacement)
+    {
+        Material previous = target.sharedMaterial;
+        target.sharedMaterial = replacement;
+        _undoSteps.Add(delegate
+        {
+            if (target != null)
+                target.sharedMaterial = previous;
+        });
+    }
+
+    private void ReleaseDissolveMaterial(Material dissolve)
+    {
+        if (dissolve == null)
+            return;
+
+        // Killed without completing, so the callback that destroys the object does not run.
+        dissolve.DOKill();
+        // DestroyImmediate is used in the editor and Destroy at runtime.
+        if (Application.isEditor)
+        {
+            DestroyImmediate(dissolve);
+        }
+        else
+        {
+            Destroy(dissolve);
         }
     }
 
     protected virtual void OnDestroy()
     {
-        if (_NewDestroyMaterial != null)
-        {
-            // DestroyImmediate is used in the editor and Destroy at runtime.
-            if (Application.isEditor)
-            {
-                DestroyImmediate(_NewDestroyMaterial);
-            }
-            else
-            {
-                Destroy(_NewDestroyMaterial);
-            }
-        }
+        ReleaseDissolveMaterial(_NewDestroyMaterial);
 
         if (explosionParticle != null)
         {
